The function advertises optional cMin and cMax arguments, but whatever a user enters there is ignored: the fit runs with the same internal values every time, with no hint that the bounds had no effect. Someone fitting truncated data therefore gets a result for a different problem.

Please make both bounds count in the fit. Each must be usable alone, and one that is left out or blank should behave as today. A bound that is not a number, a cMin that is not below cMax, or data outside a given bound should return a clear error message.

The parameter list declares four arguments: data, uncertainty, cMin and cMax. The comment above it only accounts for the first two indices, and that is an accurate picture of what Evaluate uses. The last two are accepted by the spreadsheet and then never read. A user who types a bound sees a formula that is accepted and numbers that come back, with nothing to suggest that the bound played no part.

The cause sits next to the CheckTruncData call. That helper fills cMin and cMax through out parameters, and the comment there says outright that the values go to the core independent of what the caller passed. So the native routine already takes truncation bounds, and the managed side already hands it a pair. The missing piece is the step between the caller's arguments and those two locals.

A simple call shows the gap. Take data 2, 5, 9 with uncertainty FALSE, cMin 1 and cMax 10. Under the present lines the 1 and the 10 are dropped, and the core gets the two CheckTruncData values, exactly as if the formula had stopped after the data. With the new lines cMin becomes 1 and cMax becomes 10 before the core runs, and since 2, 5 and 9 all lie between them, no check stops the call.

I want to keep CheckTruncData rather than replace it. It already defines what an unbounded fit means for this function, and I should not restate that with a literal of my own. The import declares 1e+100 as the default for cMin, which suggests a marker for an unset bound, but that is probably a convention shared with other code, so I leave it to the helper. Calling it first and then overwriting only the bounds that are really given means a formula without bounds still sends the same values.

That also settles the one-sided case. If only cMin is given, cMax keeps whatever the helper supplied. It does mean I cannot compare cMin with cMax blindly: if the unset value is a marker and not a true limit, comparing a user's number against it says nothing useful. An unset cMin of 1e+100 would look larger than any sensible cMax and reject a perfectly good formula. So reading a bound has to report whether one was present as well as its value, and the ordering check applies only when both are.

Reading a bound has three outcomes: nothing there, a number, or something else. Nothing there covers both a shorter argument list and an empty argument, which matters because a user who wants only cMax has to leave cMin blank in the middle. The parameters already set ConvertEmptyValueToZero to false, so a blank should arrive as empty and not turn into a bound of zero. I keep that setting, because a silent zero would be a worse surprise than the present behaviour.

Cell references need some thought. The two bounds are declared with ParameterType.Object, and I do not want to depend on how a reference comes through under that type. A bound is a single scalar, so ParameterType.Value is the better declaration: a formula pointing cMin at a cell then delivers the content of that cell, and the reading code only has to ask whether the value is empty or numeric. Data and uncertainty keep their present types, since nothing about how they are read changes.

For anything neither blank nor numeric, I return a message naming the argument, in the style of the existing text for a bad uncertainty flag. Text that merely looks like a number is refused too. Converting it would bring in culture questions about decimal separators for very little gain. An error value in a bound cell takes the same route, so the user sees which argument is at fault, though not the original error code.

With both bounds present, cMin must be strictly below cMax. Equal bounds leave an interval of zero width, which cannot describe a range to fit over, so they are rejected along with reversed ones. I prefer to catch this before the native call, because a message that names cMin and cMax tells the user what to correct, while a general failure from the core probably would not.

The data has to agree with the bounds as well. An observation outside a truncation limit contradicts the claim that the data was truncated there. With data 2, 5, 9 and only cMin set to 3, the present lines ignore the 3 and carry on with the fit. The new lines find that 2 is below 3 and return "Error: data must not contain values below cMin". The comparison is strict, so an observation exactly on a limit is accepted: with cMin 2, the same data passes. Dropping the offending points instead would change the sample behind the user's back, so I do not do that.

Order matters for formulas that are wrong in more than one way. The bounds are examined after the uncertainty flag, so a formula that fails on the output range, the data or the flag still shows the message it shows today. Within the new checks, cMin is read first, then cMax, then their order, then the data. A formula that already carries bounds will notice the difference, either as new numbers or as one of these messages, and that is the purpose of the change. Several comments also have to follow, namely the file header, the import summary, the note on argument positions and the one at CheckTruncData, since some of them would otherwise describe behaviour that no longer holds.

I put the reading and the consistency check into two small private methods so that Evaluate stays a readable sequence of checks with early returns. The argument positions become named constants, because the constructor list and the reading code must agree on them. The data loop runs to the count that came with the array and not to the array's own length, as I would rather not assume the two are always equal.

Tests should pin down that a call without bounds, and one with both left blank, sends exactly the CheckTruncData values, and that each bound given alone replaces only its own value. They should also cover text in either bound, equal and reversed bounds, data just outside each limit, and data exactly on it. One call should use a cell reference for a bound, to confirm that it arrives as a scalar, and one should leave uncertainty blank while giving bounds, because how the flag helper treats an empty argument there still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Exposes a volatile spreadsheet function that reads a one-dimensional data range and an optional
- * uncertainty flag, calls a native core routine, and places the three doubles it returns into the
- * caller's output range. Evaluate checks the output range, the data and the flag in that order,
+ * Exposes a volatile spreadsheet function that reads a one-dimensional data range, an optional
+ * uncertainty flag and optional truncation bounds, calls a native core routine, and places the
+ * three doubles it returns into the caller's output range. Evaluate checks the output range, the
+ * data, the flag and the bounds in that order,
  * returning a message as soon as one is invalid. A nonzero-size buffer taken from the static
  * rc_len collects the native results before they are copied out.
  */
@@ -17,12 +18,18 @@
 {
     public class LantarioBradfordFitP : ICustomFunction
     {
+        // Positions of the optional truncation bounds in the argument list.
+        private const int CMIN_INDEX = 2;
+        private const int CMAX_INDEX = 3;
+
         private readonly ParameterInfo[] functionParameters;
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// This is the overload Evaluate uses. It writes rc_len doubles into rc and signals success
         /// by returning 1, and the parameters after cMax fall back to their declared defaults.
+        /// Evaluate always passes cMin and cMax: the caller's bound where one was given, and the
+        /// CheckTruncData value otherwise.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioBradfordFitP_Core", CharSet = CharSet.Unicode)]
         public static extern byte LantarioBradfordFitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100,
@@ -42,12 +49,14 @@
         public LantarioBradfordFitP()
         {
             // The position in this list matches the index Evaluate reads: parameters[0] holds the
-            // data and parameters[1] holds uncertainty.
+            // data, parameters[1] holds uncertainty, and CMIN_INDEX and CMAX_INDEX give the
+            // positions of the truncation bounds. The bounds are declared as Value so that a cell
+            // reference arrives as the content of the cell.
             functionParameters = new ParameterInfo[]  {
                 new ParameterInfo(ParameterType.ReferenceArray, ParameterAttributes.None) { ConvertEmptyValueToZero = false },    //data
                 new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },       //uncertainty
-                new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },       //cMin
-                new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },       //cMax
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },        //cMin
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },        //cMax
                 };
         }
         public string Name { get { return functionName; } }
@@ -80,8 +89,8 @@
 
             double cMin;
             double cMax;
-            // CheckTruncData supplies the cMin and cMax values that go to the core, independent of
-            // what the caller passed.
+            // CheckTruncData supplies the cMin and cMax values that go to the core for any bound
+            // the caller leaves out.
             Utils.CheckTruncData(out cMin, out cMax);
 
             bool bUncertainty = false;
@@ -90,6 +99,19 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref bUncertainty))
                     return "Error: Uncertainty must boolean";
             }
+
+            // Bounds given by the caller replace the CheckTruncData values one by one, so either
+            // bound can be used without the other.
+            bool bHasMin;
+            bool bHasMax;
+            if (!ReadTruncBound(parameters, CMIN_INDEX, ref cMin, out bHasMin))
+                return "Error: cMin must be a number";
+            if (!ReadTruncBound(parameters, CMAX_INDEX, ref cMax, out bHasMax))
+                return "Error: cMax must be a number";
+
+            string strBoundsError = CheckTruncBounds(dData, nDataCount, cMin, bHasMin, cMax, bHasMax);
+            if (strBoundsError != null)
+                return strBoundsError;
 
             double[] params_out = new double[rc_len];
 
@@ -117,6 +139,44 @@
             return FinalArray;
         }
 
+        /// <summary>
+        /// Reads one optional truncation bound. An absent or blank argument leaves bound as it is
+        /// and sets given to false. Returns false only when the argument is not a number.
+        /// </summary>
+        private static bool ReadTruncBound(IList<ParameterValue> parameters, int index, ref double bound, out bool given)
+        {
+            given = false;
+            if (parameters.Count <= index || parameters[index].IsEmpty)
+                return true;
+
+            if (!parameters[index].IsNumeric)
+                return false;
+
+            bound = parameters[index].NumericValue;
+            given = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the given bounds against each other and against the data. Values equal to a bound
+        /// are accepted. Returns the message to show, or null when everything is consistent.
+        /// </summary>
+        private static string CheckTruncBounds(double[] data, int data_len, double cMin, bool bHasMin, double cMax, bool bHasMax)
+        {
+            if (bHasMin && bHasMax && cMin >= cMax)
+                return "Error: cMin must be less than cMax";
+
+            for (int i = 0; i < data_len; i++)
+            {
+                if (bHasMin && data[i] < cMin)
+                    return "Error: data must not contain values below cMin";
+                if (bHasMax && data[i] > cMax)
+                    return "Error: data must not contain values above cMax";
+            }
+
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
